The sand man boss chooses its next combo with fixed odds that ignore the fight. While its skills are cooling down it can still choose one, approach only as far as that skill needs, and then fall back to a ground slam that may not reach the player. It also favours no combo when the player keeps away, and it repeats the same skill as readily as the other one. The choice should respect the cooldown, favour the sand bullet against a distant player and make an immediate skill repeat less likely. A fresh boss facing a nearby player should keep today's odds.

The present pick is a single roll from 0 to 99. Values 0 to 19 give combo 2, 20 to 54 give combo 3, and everything from 55 up gives combo 1. Nothing else feeds into it, and the comment above the roll says outright that the target's status plays no part. The odds are therefore identical whether the player is next to the boss or far off, whether or not a skill is available, and whatever the boss did last.

The cooldown is where this goes wrong rather than merely feeling flat. PrepareAttack tests attackCombo == 1 || IsCoolDown and forces combo 1 when either holds, so a skill picked during cooldown is never cast if the cooldown still runs when the boss attacks. The pick still matters before that point, because attackCombo most likely decides which start range the base class uses while the boss walks.

The ranges set on spawning show the effect. Combo 2 has a start range of 17, while combo 1 has a start range of 9 and an attack range of 9.1. Take a boss on cooldown with the player 15 units away and a roll of 10. Today that gives combo 2, and since 15 is inside 17 the boss probably stops there. PrepareAttack then turns the attack into a slam whose range is 9.1, so it probably hits nothing. How the base class measures these ranges still has to be checked, but the mismatch between the numbers is plain.

The cure I prefer is to settle the matter at the moment of picking. If IsCoolDown is true in RandomAttack, attackCombo becomes 1 straight away and no roll is made. In the same example the boss now holds combo 1 from the start, so its start range is 9 and it should walk closer before slamming. The fallback in PrepareAttack stays, because a skill may have been picked before the cooldown began and nothing guarantees a fresh pick in between.

I consider handling this in PrepareAttack instead, by refusing to slam when the player is out of reach. That would mean returning without attacking, and I do not know what the base class does with an enemy that has decided to attack and then does nothing. It could stand still. Choosing the right combo earlier uses only the mechanism the boss already has, so it carries less risk.

There is one cost to accept. A cooldown can end while the boss is walking, and today a skill picked in that window could still be cast on arrival. With the new pick the boss slams in that case and considers skills again at its next pick. Skills become slightly rarer as a result, which seems a fair price for slams that are walked into range.

For distance, I compare the horizontal gap between boss and player with startAttackRange[1], the slam's own start range. Reusing that value keeps the idea of a far player tied to what the slam can do, so a later change to the range carries over without a second number to maintain. Combo 3 has the same start range of 9, which makes combo 2 the only one that can begin from further out, and so it is the one whose weight rises, by a factor of three.

To combine these influences I turn the fixed thresholds into weights: 45 for the slam, 20 for the bullet and 35 for the seismic skill. They add up to 100, and I keep the order of the bands, bullet first, then seismic, then slam. For a near player and a boss that has cast nothing yet, the bands are exactly those of today, so a roll of 30 still gives combo 3 and a roll of 55 still gives combo 1.

With a far player and no earlier skill, the bullet weighs 60 and the total is 140. The same roll of 30 now falls below 60 and gives combo 2. Overall the bullet goes from 20 percent to about 43 percent, while the seismic skill drops to 25 percent and the slam to about 32. The boss can still close in, so keeping away is answered more often without becoming a guaranteed bullet every time.

For repeats I remember the last skill rather than the last combo. A skill is presumably followed by a cooldown, and during it only slams happen, so a memory of the last combo would nearly always hold a slam by the time skills return. Forbidding a repeat outright would make the two skills alternate strictly, which a player learns quickly. Halving the weight of the last skill keeps the surprise while making streaks less common.

In numbers, after a bullet with the player near, the weights are 10, 35 and 45, a total of 90. A roll of 15 gives combo 2 today and gives combo 3 under the new weights. After a seismic skill its weight is 17, because 35 is halved with integer division, and the total is 82. The lost half point does not matter, since the roll always spans the actual sum of the weights and no value is left without a combo.

The skill is recorded in ExecuteSkill, where attackCombo already decides which animation plays. That is the point where a skill really starts, so a pick that PrepareAttack turns into a slam leaves no trace. The memory is cleared in OnSpawned, because a boss object that is spawned again should not start its new fight with the odds of the old one. Zero stands for no skill, and it matches neither combo 2 nor combo 3.

Some boundaries need care. A player exactly 9 units away counts as near, since the comparison is strictly greater. A missing player also counts as near, so the pick still works before a player is known. The far boost and the repeat penalty apply together: a far player right after a bullet gives it a weight of 30, still above the ordinary 20. The call to base.RandomAttack remains first, so whatever the base class does there keeps its place, and attackCombo is always set afterwards, on cooldown or not. The scene code that assigns the boss its bullet is unaffected, because that field does not change.

A test should pin the near, fresh case first, checking that rolls of 19, 20, 54 and 55 give combos 2, 3, 3 and 1. It should then check that a pick on cooldown is always combo 1, that 9 units is near while anything beyond is far, that a started skill halves only its own weight, and that spawning again restores the original odds. The opening description and the comment in PrepareAttack also need new wording, since the first speaks of a plain random pick and the second should say why a fallback is still needed.

@@ -1,5 +1,7 @@
 /*
- * Boss enemy with three combos, picked at random each time it starts moving. Combo 1 is a ground
+ * Boss enemy with three combos. Each time it starts moving it picks one by weighted chance: a far
+ * player makes the bullet likelier, the skill used last is less likely, and during cooldown only
+ * combo 1 is picked. Combo 1 is a ground
  * slam that hits on frame 2. Combo 2 casts the "2" skill animation, fires one sand bullet and
  * stuns on hit. Combo 3 casts a skill that spawns the seismicStrain skill on frame 2 and has a hit
  * window on frames 7–10 in ManageAttack. StartMoving resets isHitting and hittingGround before
@@ -24,6 +26,21 @@
 	private BelviriaSkill earthSkill;
 	private BelviriaSkill executedSkill;
 	
+	// Chances of the combos when the player is near and no skill has been used yet. They add up
+	// to 100.
+	private const int SLAM_WEIGHT = 45;
+	private const int BULLET_WEIGHT = 20;
+	private const int SEISMIC_WEIGHT = 35;
+	
+	// The bullet's weight is multiplied by this when the player is beyond the slam's start range.
+	private const int FAR_BULLET_FACTOR = 3;
+	
+	// The weight of the skill used last is divided by this until the other skill is used.
+	private const int REPEATED_SKILL_DIVISOR = 2;
+	
+	// Combo number of the last skill started since spawning, or 0 when there was none.
+	private int lastSkillCombo = 0;
+	
 	public BelviriaBullet bullet;
 	public AudioClip shootSfx;
 	
@@ -52,6 +69,9 @@
 		startAttackRange[1] = 9.0f;
 		startAttackRange[2] = 17.0f;
 		startAttackRange[3] = 9.0f;
+		
+		// A boss that is spawned again starts with fresh odds.
+		lastSkillCombo = 0;
 		
 		attackRange[1] = 9.1f;
 		attackRange[2] = 3.0f;
@@ -200,6 +220,9 @@
 		base.ExecuteSkill();
 		
 		hittingGround = false;
+		
+		// Remembered here, where the skill really starts, so that RandomAttack can avoid repeats.
+		lastSkillCombo = attackCombo;
 		
 		// Combo 2 plays SKILL followed by "2", and the other skill combos play plain SKILL.
 		string suffix = string.Empty;
@@ -293,22 +316,64 @@
 	{
 		base.RandomAttack();
 		
-		// randomValue 0–19 gives combo 2 (20%), 20–54 gives combo 3 (35%) and 55–99 gives combo 1
-		// (45%), so 30 picks combo 3. The target's status plays no part.
-		int randomValue = UnityEngine.Random.Range(0, 100);
-		
-		if (randomValue < 20)
-		{
-			attackCombo = 2;
-		}
-		else if (randomValue < 55)
-		{
-			attackCombo = 3;
-		}
-		else
+		// PrepareAttack turns every skill into combo 1 during cooldown. Picking combo 1 right away
+		// lets the boss approach with the slam's start range instead of the skill's.
+		if (IsCoolDown)
 		{
 			attackCombo = 1;
-		}
+			return;
+		}
+		
+		attackCombo = PickCombo(IsPlayerFar());
+	}
+	
+	private bool IsPlayerFar()
+	{
+		// Without a player the normal odds apply.
+		if (playerUnit == null)
+			return false;
+		
+		float distance = Mathf.Abs(playerUnit.transform.position.x - transform.position.x);
+		
+		return distance > startAttackRange[1];
+	}
+	
+	private int PickCombo(bool playerFar)
+	{
+		int bulletWeight = GetSkillWeight(2, playerFar);
+		int seismicWeight = GetSkillWeight(3, playerFar);
+		
+		// The lowest values give combo 2, the next ones combo 3 and the rest combo 1. With a near
+		// player and no earlier skill that is 0–19, 20–54 and 55–99.
+		int randomValue = UnityEngine.Random.Range(0, bulletWeight + seismicWeight + SLAM_WEIGHT);
+		
+		if (randomValue < bulletWeight)
+		{
+			return 2;
+		}
+		else if (randomValue < bulletWeight + seismicWeight)
+		{
+			return 3;
+		}
+		
+		return 1;
+	}
+	
+	private int GetSkillWeight(int combo, bool playerFar)
+	{
+		int weight = SEISMIC_WEIGHT;
+		
+		if (combo == 2)
+		{
+			weight = playerFar ? BULLET_WEIGHT * FAR_BULLET_FACTOR : BULLET_WEIGHT;
+		}
+		
+		if (combo == lastSkillCombo)
+		{
+			weight /= REPEATED_SKILL_DIVISOR;
+		}
+		
+		return weight;
 	}
 	
 	public override void Attack()
@@ -321,8 +386,9 @@
 		if (IsUsingSkill)
 			return;
 		
-		// During cooldown the boss falls back to combo 1 and the base attack. Combo 2 casts
-		// MegaAttack, and any other value casts UltimateAttack.
+		// During cooldown the boss falls back to combo 1 and the base attack. RandomAttack already
+		// picks combo 1 then, so this covers a skill picked before the cooldown began. Combo 2
+		// casts MegaAttack, and any other value casts UltimateAttack.
 		if (attackCombo == 1 || IsCoolDown)
 		{
 			attackCombo = 1;
